A project copy task tells whoever watches it almost nothing about itself. Its message is blank while it runs, and a failure gives only the bare error text, so several copies cannot be told apart. The message should state which project is to be copied, under what name and whether data is included, from the start. Failures should keep the error text after that description.

ExecuteTask begins by setting observer.Message to an empty string and then marks the task Running. The catch block later overwrites the message with ex.Message and nothing else. The observer is the only channel this task reports through, so someone following two copies at once has no text to separate them by, and a failure does not say which copy it belongs to. The configuration already holds what is needed: OriginProjectId, ProjectName and CopyData.

I want one private helper that words the request, used both at the start and in the catch block. Putting the text in place of the empty string, ahead of the Running status, means the task is never marked Running with a blank message when it has a configuration. Setting it only on completion would be less useful, because the question of which copy this is comes up while the task runs and when it fails. The wording describes what was asked for, not what has happened, so it reads correctly in every state and claims no result.

Take OriginProjectId 42, ProjectName "Spring panel" and CopyData true. Today the message at the start is empty; with the change it is "Copy project 42 to 'Spring panel', copy data: True". If an exception with the message "Timeout" is then caught, today's message is "Timeout", and the new one is "Copy project 42 to 'Spring panel', copy data: True: Timeout". The error text stays whole at the end, so nothing that helps diagnosis is lost.

Two edge cases matter. The first assignment runs before the null check on config, so the helper has to return an empty string when there is no configuration. The start then behaves as it does now, and an exception caught in that state still yields ex.Message alone, without a stray colon. A project name that is null or only whitespace would leave empty quotes, so that part is dropped: project 42 with CopyData false gives "Copy project 42, copy data: False". The name goes in as a format argument and the error text is concatenated, so braces in either cannot break the formatting.

The constructor keeps its signature, so the task factory goes on creating the task as before. The header comment says the message is cleared and the catch comment says only the exception's message is recorded; both need to follow the new behaviour. Whatever displays or stores the message still has to be checked for a length limit, and for any assumption that a non-empty message means failure. Tests should pin the starting message with and without a name, the empty starting message for a null config, and the failure text both with the description in front and, without a configuration, on its own.

@@ -1,7 +1,7 @@
 /*
- * Runs as a task that reports only through the shared observer. It clears the message, marks the
- * task Running and requires a configuration. It then finishes as Completed at progress 100, or as
- * Failed with a message.
+ * Runs as a task that reports only through the shared observer. It sets the message to a short
+ * description of the requested copy, marks the task Running and requires a configuration. It then
+ * finishes as Completed at progress 100, or as Failed with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +31,8 @@
 
             try
             {
-                observer.Message = String.Empty;
+                // Empty when there is no config; that case is handled below.
+                observer.Message = DescribeCopy();
                 observer.Status = Evsano.API.Enums.TaskStatus.Running;
 
                 // A null config ends the task as Failed with a fixed message and returns early, so
@@ -64,12 +65,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and recorded on the observer as Failed with its message;
-                // it is not rethrown.
+                // Any exception is logged and recorded on the observer as Failed with its message,
+                // after the description of the copy if there is one; it is not rethrown.
+                string description = DescribeCopy();
                 observer.Status = Evsano.API.Enums.TaskStatus.Failed;
-                observer.Message = ex.Message;
+                observer.Message = description.Length == 0 ? ex.Message : description + ": " + ex.Message;
                 Torrira.Diagnostic.Logger.Error(ex);
             }
         }
+
+        // Words the request, not the outcome, so the same text suits a running, completed or
+        // failed task. Returns an empty string when there is no config to describe.
+        private string DescribeCopy()
+        {
+            if (config == null)
+            {
+                return String.Empty;
+            }
+
+            string description = String.Format("Copy project {0}", config.OriginProjectId);
+
+            // A blank name would only show as empty quotes, so that part is left out.
+            if (!String.IsNullOrWhiteSpace(config.ProjectName))
+            {
+                description += String.Format(" to '{0}'", config.ProjectName);
+            }
+
+            return description + String.Format(", copy data: {0}", config.CopyData);
+        }
     }
 }
